When the player asks, from the tips detail view, how to get an item, the panel closes the detail view and records the how-to-get pop-up as open, even if no how-to-get view is assigned. The player is left with an empty panel, and in the main scene the pop-up record names a view that never appeared. That request should leave the detail view open and recorded when there is nowhere to go. The open, close and record steps are also repeated throughout the panel, which makes such mismatches easy; bring them together, with every other route behaving as today.

The panel has two jobs that must agree. It shows or hides the detail view and the how-to-get view, and in the main scene it tells the pop-up manager which of the two is open. At present each route does both by hand: call Close or ApplyInfo on a view, test LoadingManager.Instance.RecentSceneType against SCENE_TYPE.MainScene, then call RegisterPopUpPanel or DeregisterPopUpPanel with the right type. Nothing ties the two halves together except that whoever writes a route remembers both.

One route gets it wrong. OnTipsDetailInfoPanelJumpToHowToGetItBtnClicked closes the detail view first, then in the main scene deregisters TipsDetailInfo and registers TipsHowToGet, and only after that asks whether theHowToGetItPanel is assigned. The null test therefore protects the ApplyInfo call and nothing else. The comment above the method even says that the types are swapped when the view is missing, so the behaviour is known, but it does not help the player.

Take a jump for some item in the main scene with theHowToGetItPanel left unassigned and the detail view open. Under the present lines the detail view closes, TipsDetailInfo leaves the record, TipsHowToGet enters it, and ApplyInfo is skipped. The method does not deactivate the panel's game object either, so neither view is showing while the manager believes one is. Under the new lines the method returns at once: the detail view stays open, TipsDetailInfo stays registered, and TipsHowToGet is never registered.

Outside the main scene the same input does less damage but still looks broken. No registration happens there, yet the detail view closes and nothing takes its place. The battle code also holds a TipsPanel and opens item tips through it, and a panel used there is probably the likeliest to lack a how-to-get view, though that depends on how the scene is set up and has to be checked. The early return covers both scenes because it comes before anything else happens.

I consider hiding the whole panel when the destination is missing, as the close button does. That keeps the record honest, but it answers a request for more information by taking away the information already on screen. Staying on the detail view is the milder result: the button has no effect, and the player can still read the tip and close it in the usual way. A disabled button would be clearer still, but that belongs to the detail view's own script rather than here.

Moving the null test up would cure this one route by itself. I still want to deal with the repetition, because it is what lets a view and its record drift apart. The scene test followed by a manager call appears in both ShowTips overloads, both ShowHowToGetIt overloads, Close, and all three button handlers. Checking that they agree means reading every copy against the others, and the jump handler shows how easily a condition ends up around one half of the work only.

So I introduce three small private methods. RecordPopUp takes a pop-up type and whether it is open, returns early outside the main scene, and otherwise registers or deregisters. CloseDetailInfoView closes the detail view and drops its type. CloseHowToGetItView does the same for the other view, but returns without doing anything when that view is not assigned. With those in place a route can hardly close a view and forget the record.

I stop short of a single method that takes the wanted view and works out everything else. It looks tidy, but the routes differ in ways that matter: the two ShowTips overloads fill the detail view from different data, the ShowHowToGetIt overloads take an equipment type or an item, and the return from the how-to-get view calls Show on the detail view instead of ApplyInfo. A general switch would need a parameter for each of those, and the callers would be harder to follow than they are now.

Order deserves care, since I don't know whether the pop-up manager treats its entries as a set or as a stack. ShowTips registers TipsDetailInfo before it closes the how-to-get view and deregisters TipsHowToGet, whereas ShowHowToGetIt deregisters first and registers second. I keep each order as it is. For an item passed to ShowTips in the main scene with both views assigned, the sequence before and after is the same: ApplyInfo, register TipsDetailInfo, close the how-to-get view, deregister TipsHowToGet.

The null rules also need keeping apart. Close tests theDetailInfoPanel before using it, while the other routes assume it is there. I leave that test in Close, around the call to CloseDetailInfoView, rather than moving it into the shared method, because otherwise a missing detail view would quietly pass in routes where it fails loudly today. For the how-to-get view every closing route already has the test, so it can live inside CloseHowToGetItView without changing a result.

The ShowHowToGetIt overloads are a different case from the jump. They call ApplyInfo on the how-to-get view with no test, so an unassigned view raises a null reference there after the detail view has closed. The main UI calls them when it explicitly wants that view, and a missing one is then a setup mistake worth noticing. I keep that failure as it is and change only how the closing and recording are written.

Returning from the how-to-get view keeps its two outcomes. With fromDetailPanel true, the how-to-get view closes, the detail view is shown again, and TipsDetailInfo is registered after Show. With false, the game object is deactivated and UpdateOtherPanelInUIMain runs. The detail view's close button likewise closes and deregisters only its own view before hiding the panel. No public signature moves, and both view fields stay public, since the main UI reaches through them to call Show and Refresh.

The comment on the jump handler has to change with the behaviour, because its second sentence would become false. It should now say that the detail view stays open and recorded when there is no how-to-get view. The comment on Close still holds, since it closes each view only if assigned and deregisters the matching types as before. The new methods get short comments of their own, mainly to explain why the scene test and the null test sit where they do.

A test should pin the jump with theHowToGetItPanel unassigned, once in the main scene and once outside it: the detail view is still open in both, and in the main scene neither type has been registered or deregistered by the call. The same jump with the view assigned should still deregister TipsDetailInfo, register TipsHowToGet, and pass true to ApplyInfo. I would also check the call order for ShowTips and ShowHowToGetIt. As these paths go through LoadingManager.Instance and UIMain.Instance, this probably means a play-mode test with a prepared scene rather than a plain unit test.

@@ -23,18 +23,8 @@
 
         theDetailInfoPanel.ApplyInfo(inputItem, inputTipsFromScreenType);
 
-        if( LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene ) {
-            UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-        }
-        
-
-        if ( theHowToGetItPanel != null ) {
-            theHowToGetItPanel.Close();
-            
-            if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-                UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
-            }
-        }
+        RecordPopUp(PopUpManager.PopUpType.TipsDetailInfo, true);
+        CloseHowToGetItView();
 
     }
 
@@ -47,18 +37,8 @@
 
         theDetailInfoPanel.ApplyInfo(inputMysteryStoneInfo, targetWeapon, targetMysteryStoneSlotID, inputType);
 
-        if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-            UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-        }
-
-
-        if (theHowToGetItPanel != null) {
-            theHowToGetItPanel.Close();
-
-            if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-                UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
-            }
-        }
+        RecordPopUp(PopUpManager.PopUpType.TipsDetailInfo, true);
+        CloseHowToGetItView();
     }
 
     /// <summary>
@@ -68,11 +48,8 @@
     public void ShowHowToGetIt ( int inputEquipmentType ) {
         this.gameObject.SetActive(true);
 
-        theDetailInfoPanel.Close();
-        if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-            UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-            UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
-        }
+        CloseDetailInfoView();
+        RecordPopUp(PopUpManager.PopUpType.TipsHowToGet, true);
 
         theHowToGetItPanel.ApplyInfo(inputEquipmentType);
 
@@ -85,11 +62,8 @@
     public void ShowHowToGetIt( C_Item inputItem ) {
         this.gameObject.SetActive(true);
 
-        theDetailInfoPanel.Close();
-        if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-            UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-            UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
-        }
+        CloseDetailInfoView();
+        RecordPopUp(PopUpManager.PopUpType.TipsHowToGet, true);
 
         theHowToGetItPanel.ApplyInfo(inputItem , false  );  
     }
@@ -101,20 +75,10 @@
     public void Close () {
 
         if ( theDetailInfoPanel != null ) {
-            theDetailInfoPanel.Close();
-
-            if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-                UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-            }
-        }
-
-        if ( theHowToGetItPanel != null ) {
-            theHowToGetItPanel.Close();
-
-            if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-                UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
-            }
-        }
+            CloseDetailInfoView();
+        }
+
+        CloseHowToGetItView();
 
         this.gameObject.SetActive(false);
 
@@ -128,11 +92,7 @@
     /// the whole panel is hidden.
     /// </summary>
     public void OnTipsDetailInfoPanelCloseBtnClicked() {
-        theDetailInfoPanel.Close();
-
-        if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-            UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-        }
+        CloseDetailInfoView();
 
         this.gameObject.SetActive(false);
 
@@ -144,19 +104,11 @@
     /// the panel stays visible. False hides the panel and refreshes the main screen, as Close does.
     /// </summary>
     public void OnTipsHowToGetItPanelCloseBtnClicked( bool fromDetailPanel ) {
-        if ( theHowToGetItPanel != null ) {
-            theHowToGetItPanel.Close();
-
-            if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-                UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
-            }
-        }
+        CloseHowToGetItView();
 
         if ( fromDetailPanel ) {
             theDetailInfoPanel.Show();
-            if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-                UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-            }
+            RecordPopUp(PopUpManager.PopUpType.TipsDetailInfo, true);
         } else {
             this.gameObject.SetActive(false);
 
@@ -166,22 +118,55 @@
     }
 
     /// <summary>
-    /// Passes true to ApplyInfo to mark a jump that started from the detail view. The pop-up types
-    /// are swapped even when the how-to-get view is not assigned.
+    /// Passes true to ApplyInfo to mark a jump that started from the detail view. When the
+    /// how-to-get view is not assigned, the detail view stays open and registered.
     /// </summary>
     public void OnTipsDetailInfoPanelJumpToHowToGetItBtnClicked ( C_Item inputTargetItem ) {
 
+        if ( theHowToGetItPanel == null ) {
+            return;
+        }
+
+        CloseDetailInfoView();
+        RecordPopUp(PopUpManager.PopUpType.TipsHowToGet, true);
+
+        theHowToGetItPanel.ApplyInfo(inputTargetItem , true  );
+
+    }
+
+    /// <summary>
+    /// Closes the detail view and deregisters it. The view must be assigned.
+    /// </summary>
+    void CloseDetailInfoView () {
         theDetailInfoPanel.Close();
-
-        if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene) {
-            UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
-            UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
-        }
-
-        if (theHowToGetItPanel != null ) {
-            theHowToGetItPanel.ApplyInfo(inputTargetItem , true  );
-        }
-
+        RecordPopUp(PopUpManager.PopUpType.TipsDetailInfo, false);
+    }
+
+    /// <summary>
+    /// Closes the how-to-get view and deregisters it. Does nothing if the view is not assigned.
+    /// </summary>
+    void CloseHowToGetItView () {
+        if ( theHowToGetItPanel == null ) {
+            return;
+        }
+
+        theHowToGetItPanel.Close();
+        RecordPopUp(PopUpManager.PopUpType.TipsHowToGet, false);
+    }
+
+    /// <summary>
+    /// Registers or deregisters one tips view. Only the main scene keeps this record.
+    /// </summary>
+    void RecordPopUp ( PopUpManager.PopUpType inputType, bool isOpen ) {
+        if ( LoadingManager.Instance.RecentSceneType != SCENE_TYPE.MainScene ) {
+            return;
+        }
+
+        if ( isOpen ) {
+            UIMain.Instance.thePopUpManager.RegisterPopUpPanel(inputType);
+        } else {
+            UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(inputType);
+        }
     }
 
 
